Editing a result and picking controls each spell out the same steps for refreshing rows in the upper controls grid, so a fix to one can easily miss the other. Keep that sequence in one place, with both actions behaving exactly as they do today.

Two handlers refresh rows of the upper grid with the same four steps: pass the matching rows through `ResultBindingList.FilterRows`, await `GetControlsWithoutResultsAsync` for the same ids, hand the result to `AddRange`, then call `ClearControlSelection`. The only difference is how the ids are expressed. After a result is edited there is one id, compared with `resultGrid.ControlId == x.Id`; after controls are picked there is a list, tested with `selectedIds.Contains(x.Id)`. The order matters, because filtering has to precede adding, and today each copy has to keep that order by itself.

I want one private method that takes a list of control ids and runs the four steps, with both handlers awaiting it. A single id is just a list of one, so the list form covers both cases. I leave the splash calls in the handlers, since each opens and closes its splash around its own dialog, and a helper that closed it would hide half of that pairing. The comment on the picking path mentions other reload paths with the same sequence; those probably carry steps of their own, so I would check them separately rather than fold them in here.

Take an edited result whose control is 5. At present the predicate is true only for the row with id 5 and the fetch receives an array holding 5. With the shared method the predicate asks whether a list holding 5 contains the row id, which is true for the same row, and the fetch receives that list. For picked ids 5 and 9, the predicate and the fetch argument are the same as now.

The method has to return a `Task` and be awaited, otherwise the splash would close before the rows arrive and a failed fetch would no longer surface in the handler. Awaiting it keeps a failure where it is now: `AddRange` and `ClearControlSelection` are skipped, and so is the closing splash call. A test should pin down the order of filter, fetch, add and clear for one id and for several, and that the splash closes only after the clear.

@@ -309,10 +309,7 @@
                     // After editing, the row of the result's control goes through FilterRows and
                     // is re-fetched and added with AddRange; clearing the selection then empties
                     // selectedControlsId and reloads the results grid.
-                    ResultBindingList.FilterRows(x => resultGrid.ControlId == x.Id);
-                    List<QCControlResultDTO> controls = await GetControlsWithoutResultsAsync(new[] { resultGrid.ControlId });
-                    ResultBindingList.AddRange(controls);
-                    ClearControlSelection();
+                    await RefetchControlRows(new List<int> { resultGrid.ControlId });
                     SplashHelper.CloseSplash(true);
                 }
             }
@@ -525,14 +522,21 @@
                 }
 
                 SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, true, DevExpress.XtraSplashScreen.ParentFormState.Unlocked);
-                // Rows with the picked ids go through FilterRows before AddRange adds the freshly
-                // loaded controls, the same sequence the other reload paths use.
-                ResultBindingList.FilterRows(x => selectedIds.Contains(x.Id));
-                List<QCControlResultDTO> controls = await GetControlsWithoutResultsAsync(selectedIds);
-                ResultBindingList.AddRange(controls);
-                ClearControlSelection();
+                await RefetchControlRows(selectedIds);
                 SplashHelper.CloseSplash(true);
             }
+        }
+
+        /// <summary>
+        /// Passes the rows of the given controls through FilterRows before AddRange adds the freshly
+        /// loaded ones, then clears the control selection; the splash is left to the caller.
+        /// </summary>
+        private async Task RefetchControlRows(List<int> controlIds)
+        {
+            ResultBindingList.FilterRows(x => controlIds.Contains(x.Id));
+            List<QCControlResultDTO> controls = await GetControlsWithoutResultsAsync(controlIds);
+            ResultBindingList.AddRange(controls);
+            ClearControlSelection();
         }
 
         /// <summary>
